While a finished contact is folded into the production statistics, supervision listeners get a stream of change notifications for the same team. One comes after the qualification counters, then one or two more for every timed action, and all of it repeats for each agent of that team. Most arrive while the team's totals are only partly updated. The campaign and the activity are announced once, at the end. Teams should behave the same way: one production notification per affected team per contact, raised after all agents are processed. The accumulated team figures must not change.

The accumulation treats its targets unevenly when it tells listeners about them. The campaign, inbound and outbound activities are announced once, after every agent's durations have been added, and the comment there says that listeners therefore see final totals. Teams are announced from inside every loop that touches them, so a listener interested in a team is called over and over for a single contact.

The cause is structural. Wherever a team receives something, the code walks the agent's team ids, looks each one up in _Team, adds a counter or a duration, and raises OnSupervisionItemChanged on the spot. That happens for the qualification counters, for NotQualifiedCount, and then for each of Dialing, Online, OnHold and WrapUp: once for the plain time and once more for the argued, positive and negative split when the contact is qualified. No place knows whether more is coming for the same team.

A qualified contact worked by one agent in two teams, with a single Online action, shows the scale. The counter loop raises two team notifications, the plain Online loop two, and the split loop two, so six in all. With the new arrangement the same contact raises two, one per team. If two agents of one team each have a Dialing and an Online action on a qualified contact, each agent entry causes five notifications for that team, ten in total, and that becomes one.

The number of calls is only half of it. Take a team whose OnlineActionTime stands at 100 and whose OnlineActionArgTime stands at 40, and an argued contact with a Positive of 1 and an Online Duration of 30. At the first notification QualifiedCount has already risen but the times still read 100 and 40. At the second they read 130 and 40. Only at the third do they read 130 and 70. A supervisor view that computes an average or a share from those figures briefly shows something that was never true of any set of finished contacts. After the change the only notification for that contact comes when the values are 130 and 70.

I want the announcement to follow the rule already used for the campaign: finish all the arithmetic, then notify. For that I keep a list of the teams touched by this contact, created just before the agent loop and walked after it. Each team goes in once, guarded by a Contains check, so a team shared by several agents still gets a single notification. A plain list is enough, because a contact touches only a handful of teams, and it keeps the order in which teams are first met, which makes the notification sequence predictable.

A smaller alternative would be to raise the team notifications at the end of each agent entry. That would cut the stream for one agent, but with two agents of the same team listeners would still be told halfway through the contact, and the team would still be announced twice. Since the team total for a contact is complete only after the last agent, the end of the contact is the right moment.

I also considered leaving each loop as it is and only swapping its notification for a call that records the team. That works, but it leaves the same id lookup written out ten times, each with its own chance to record the team or forget to. Every loop for an entry resolves the same id list. So I resolve it once, when the agent is found, into a list of TeamDescription for that entry, and register the teams for notification in the same place. The loops then only add figures and know nothing about notifying.

Resolving and registering together is safe because every team that resolves is certain to receive something. For a qualified contact it gets at least QualifiedCount; otherwise it gets NotQualifiedCount. There is no case where a team lands in the list without its production having changed, so no listener is called for nothing, and a team that is notified today is still notified.

The per-entry list and the per-contact list must stay separate. The per-entry one keeps exactly what the id list yields, including a repeated id if an agent ever carries one, because the present loops credit such a team twice and I do not want to alter any figure. Only the per-contact list removes duplicates, and it is used for nothing but notifications. For the same reason two agents of one team still raise that team's QualifiedCount by 2, as the comment there explains.

Team ids that are not in _Team are silently skipped today, and that stays so, now decided in one place. There is one subtle difference: if the team map could change while a contact is being processed, the present code might credit a team with the counters and then miss its durations. Looking teams up once means an entry credits the same set throughout. Whether the map can change during this work still has to be checked, but the new behaviour is the more consistent one either way.

The visible difference for listeners is count and timing. Team notifications now come after the agents' notifications rather than before the one for the entry that caused them, and directly ahead of those for the campaign and the activity. The event arguments keep their content: the team's Id, SupervisionDataClass.Team and SupervisionRefreshType.Production. A listener that treats the event as a signal to refresh should simply do less work; one that counts team events would notice, though that seems an unlikely use. Code that constructs a StateMachineSupervisor from a dispatcher client, with or without an AdminAccess and a folder, is unaffected.

If something throws partway through a contact, teams already credited are no longer announced for it. That is the position of the campaign and the activity today, and I accept it for teams too. Wrapping the whole pass to guarantee a notification would publish exactly the partial totals this work sets out to hide.

Several comments become false and need mending. The header says notifications go out per team as it is updated, the counter loop explains the six notifications, the Dialing split mentions another notification each, and the closing comment speaks only of the campaign and activity. The remark about unknown team ids belongs with the single lookup. The generic collections namespace has to be imported for the lists.

A test should record the supervision events for one contact and pin down both sides. A qualified contact with one agent in two teams and one Online action must give exactly two team events, with each team's totals already complete when its event fires. Two agents sharing a team must give one team event while QualifiedCount rises by 2 and both durations are added. An unqualified contact with Online and WrapUp actions, which gives a single-team agent three team events today, must give one, with NotQualifiedCount and both plain times in place. An agent whose team id is unknown must produce no team event at all.

@@ -5,8 +5,8 @@
  * agents. AccumulateContactProduction first resolves the campaign and activity from in-memory
  * maps, then reuses those references when it spreads per-action durations across the same targets.
  * Failed lookups are written to the monitoring log and processing continues. Change notifications
- * go out per team as it is updated, per agent after its entry, and for the campaign and activity
- * once at the end.
+ * go out per agent after its entry, and once at the end for each team that was updated, for the
+ * campaign and for the activity.
  */
 using ZalriRex;
 using ZalriRex.ApplicationServer.Diagnostics;
@@ -14,6 +14,7 @@
 using ZalriRex.Properties;
 using ZalriRex.Supervision;
 using System;
+using System.Collections.Generic;
 using System.Timers;
 namespace ZalriRex.Statistics
 {
@@ -221,6 +222,9 @@
 			case MediaType.Email:
 				break;
 			}
+			// Every team credited by this contact, each held once and in the order first met. Their
+			// notifications wait until all agent entries are done.
+			List<TeamDescription> changedTeams = new List<TeamDescription>();
 			// Each history entry is handled on its own. If the same agent appears in two entries,
 			// that agent and its teams get the qualification counters twice for one contact.
 			for (int agentIndex = 0; agentIndex < contact.HistoryAgentList.Count; agentIndex++)
@@ -230,6 +234,23 @@
 				// and action durations.
 				if (this.m_AgentList.TryGetValue(contact.HistoryAgentList[agentIndex].AgentId, out agentDescription))
 				{
+					// The teams of this entry are looked up once and reused for every counter and
+					// duration below. Team ids missing from the team map are silently skipped.
+					// Each team found gets at least one qualification counter, so it always
+					// belongs in changedTeams.
+					List<TeamDescription> agentTeams = new List<TeamDescription>();
+					for (int teamIndex = 0; teamIndex < agentDescription.Parameters.Teams.Count; teamIndex++)
+					{
+						TeamDescription teamDescription;
+						if (this._Team.TryGetValue(agentDescription.Parameters.Teams[teamIndex], out teamDescription))
+						{
+							agentTeams.Add(teamDescription);
+							if (!changedTeams.Contains(teamDescription))
+							{
+								changedTeams.Add(teamDescription);
+							}
+						}
+					}
 					if (contact.IsQualified)
 					{
 						// Same completed rule as for the campaign, applied to the agent.
@@ -255,38 +276,28 @@
 						}
 						// Teams are credited through the agent, once per team per agent entry. If
 						// two agents of the same team worked the contact, that team's
-						// QualifiedCount rises by 2. Team ids missing from the team map are
-						// silently skipped.
-						for (int teamIndex = 0; teamIndex < agentDescription.Parameters.Teams.Count; teamIndex++)
-						{
-							TeamDescription teamDescription;
-							if (this._Team.TryGetValue(agentDescription.Parameters.Teams[teamIndex], out teamDescription))
-							{
-								if (contact.ContactQualification.Action == ContactActionEnum.Handled && contact.ContactQualification.SystemMapping == ContactClass.Success)
-								{
-									teamDescription.Production.AddOneToValue(SupProduction.CompletedContacts);
-									teamDescription.Production.AddToValue(contact.TimeTotalContact, SupProduction.CompletedContactsTime);
-								}
-								teamDescription.Production.AddOneToValue(SupProduction.QualifiedCount);
-								if (contact.ContactQualification.Argued)
-								{
-									teamDescription.Production.AddOneToValue(SupProduction.ArguedCount);
-								}
-								if (contact.ContactQualification.Positive > 0)
-								{
-									teamDescription.Production.AddOneToValue(SupProduction.PositiveCount);
-									teamDescription.Production.AddToValue(contact.ContactQualification.Positive, SupProduction.PositiveSum);
-								}
-								else if (contact.ContactQualification.Positive < 0)
-								{
-									teamDescription.Production.AddOneToValue(SupProduction.NegativeCount);
-									teamDescription.Production.AddToValue(contact.ContactQualification.Positive, SupProduction.NegativeSum);
-								}
-								// A notification is raised per team here and again in every later
-								// block that touches the team. For example, a qualified contact,
-								// one agent in two teams and one Online action produce six team
-								// notifications. Listeners may therefore see intermediate totals.
-								this.OnSupervisionItemChanged(new SupervisionChangeEventArgs(teamDescription.Id, SupervisionDataClass.Team, SupervisionRefreshType.Production));
+						// QualifiedCount rises by 2.
+						foreach (TeamDescription teamDescription in agentTeams)
+						{
+							if (contact.ContactQualification.Action == ContactActionEnum.Handled && contact.ContactQualification.SystemMapping == ContactClass.Success)
+							{
+								teamDescription.Production.AddOneToValue(SupProduction.CompletedContacts);
+								teamDescription.Production.AddToValue(contact.TimeTotalContact, SupProduction.CompletedContactsTime);
+							}
+							teamDescription.Production.AddOneToValue(SupProduction.QualifiedCount);
+							if (contact.ContactQualification.Argued)
+							{
+								teamDescription.Production.AddOneToValue(SupProduction.ArguedCount);
+							}
+							if (contact.ContactQualification.Positive > 0)
+							{
+								teamDescription.Production.AddOneToValue(SupProduction.PositiveCount);
+								teamDescription.Production.AddToValue(contact.ContactQualification.Positive, SupProduction.PositiveSum);
+							}
+							else if (contact.ContactQualification.Positive < 0)
+							{
+								teamDescription.Production.AddOneToValue(SupProduction.NegativeCount);
+								teamDescription.Production.AddToValue(contact.ContactQualification.Positive, SupProduction.NegativeSum);
 							}
 						}
 					}
@@ -295,14 +306,9 @@
 						// The unqualified path gives the agent and each of its teams only
 						// NotQualifiedCount.
 						agentDescription.Production.AddOneToValue(SupProduction.NotQualifiedCount);
-						for (int teamIndex = 0; teamIndex < agentDescription.Parameters.Teams.Count; teamIndex++)
-						{
-							TeamDescription teamDescription;
-							if (this._Team.TryGetValue(agentDescription.Parameters.Teams[teamIndex], out teamDescription))
-							{
-								teamDescription.Production.AddOneToValue(SupProduction.NotQualifiedCount);
-								this.OnSupervisionItemChanged(new SupervisionChangeEventArgs(teamDescription.Id, SupervisionDataClass.Team, SupervisionRefreshType.Production));
-							}
+						foreach (TeamDescription teamDescription in agentTeams)
+						{
+							teamDescription.Production.AddOneToValue(SupProduction.NotQualifiedCount);
 						}
 					}
 					// Handled counts and history counters apply only to entries flagged Connected.
@@ -375,14 +381,9 @@
 							// found. At most one of inbound and outbound is non-null, so the
 							// activity gets the time once.
 							agentDescription.Production.AddToValue(contactAgentActionItem.Duration, SupProduction.DialingActionTime);
-							for (int teamIndex = 0; teamIndex < agentDescription.Parameters.Teams.Count; teamIndex++)
-							{
-								TeamDescription teamDescription;
-								if (this._Team.TryGetValue(agentDescription.Parameters.Teams[teamIndex], out teamDescription))
-								{
-									teamDescription.Production.AddToValue(contactAgentActionItem.Duration, SupProduction.DialingActionTime);
-									this.OnSupervisionItemChanged(new SupervisionChangeEventArgs(teamDescription.Id, SupervisionDataClass.Team, SupervisionRefreshType.Production));
-								}
+							foreach (TeamDescription teamDescription in agentTeams)
+							{
+								teamDescription.Production.AddToValue(contactAgentActionItem.Duration, SupProduction.DialingActionTime);
 							}
 							if (campaign != null)
 							{
@@ -415,26 +416,20 @@
 								{
 									agentDescription.Production.AddToValue(contactAgentActionItem.Duration, SupProduction.DialingActionNegTime);
 								}
-								// Team split times follow the agent's split exactly and raise
-								// another team notification each.
-								for (int teamIndex = 0; teamIndex < agentDescription.Parameters.Teams.Count; teamIndex++)
-								{
-									TeamDescription teamDescription;
-									if (this._Team.TryGetValue(agentDescription.Parameters.Teams[teamIndex], out teamDescription))
-									{
-										if (contact.ContactQualification.Argued)
-										{
-											teamDescription.Production.AddToValue(contactAgentActionItem.Duration, SupProduction.DialingActionArgTime);
-										}
-										if (contact.ContactQualification.Positive > 0)
-										{
-											teamDescription.Production.AddToValue(contactAgentActionItem.Duration, SupProduction.DialingActionPosTime);
-										}
-										else if (contact.ContactQualification.Positive < 0)
-										{
-											teamDescription.Production.AddToValue(contactAgentActionItem.Duration, SupProduction.DialingActionNegTime);
-										}
-										this.OnSupervisionItemChanged(new SupervisionChangeEventArgs(teamDescription.Id, SupervisionDataClass.Team, SupervisionRefreshType.Production));
+								// Team split times follow the agent's split exactly.
+								foreach (TeamDescription teamDescription in agentTeams)
+								{
+									if (contact.ContactQualification.Argued)
+									{
+										teamDescription.Production.AddToValue(contactAgentActionItem.Duration, SupProduction.DialingActionArgTime);
+									}
+									if (contact.ContactQualification.Positive > 0)
+									{
+										teamDescription.Production.AddToValue(contactAgentActionItem.Duration, SupProduction.DialingActionPosTime);
+									}
+									else if (contact.ContactQualification.Positive < 0)
+									{
+										teamDescription.Production.AddToValue(contactAgentActionItem.Duration, SupProduction.DialingActionNegTime);
 									}
 								}
 								// Campaign and activity split times are added only for targets
@@ -491,14 +486,9 @@
 						// Online time buckets.
 						case AgentContactAction.Online:
 							agentDescription.Production.AddToValue(contactAgentActionItem.Duration, SupProduction.OnlineActionTime);
-							for (int teamIndex = 0; teamIndex < agentDescription.Parameters.Teams.Count; teamIndex++)
-							{
-								TeamDescription teamDescription;
-								if (this._Team.TryGetValue(agentDescription.Parameters.Teams[teamIndex], out teamDescription))
-								{
-									teamDescription.Production.AddToValue(contactAgentActionItem.Duration, SupProduction.OnlineActionTime);
-									this.OnSupervisionItemChanged(new SupervisionChangeEventArgs(teamDescription.Id, SupervisionDataClass.Team, SupervisionRefreshType.Production));
-								}
+							foreach (TeamDescription teamDescription in agentTeams)
+							{
+								teamDescription.Production.AddToValue(contactAgentActionItem.Duration, SupProduction.OnlineActionTime);
 							}
 							if (campaign != null)
 							{
@@ -528,24 +518,19 @@
 								{
 									agentDescription.Production.AddToValue(contactAgentActionItem.Duration, SupProduction.OnlineActionNegTime);
 								}
-								for (int teamIndex = 0; teamIndex < agentDescription.Parameters.Teams.Count; teamIndex++)
-								{
-									TeamDescription teamDescription;
-									if (this._Team.TryGetValue(agentDescription.Parameters.Teams[teamIndex], out teamDescription))
-									{
-										if (contact.ContactQualification.Argued)
-										{
-											teamDescription.Production.AddToValue(contactAgentActionItem.Duration, SupProduction.OnlineActionArgTime);
-										}
-										if (contact.ContactQualification.Positive > 0)
-										{
-											teamDescription.Production.AddToValue(contactAgentActionItem.Duration, SupProduction.OnlineActionPosTime);
-										}
-										else if (contact.ContactQualification.Positive < 0)
-										{
-											teamDescription.Production.AddToValue(contactAgentActionItem.Duration, SupProduction.OnlineActionNegTime);
-										}
-										this.OnSupervisionItemChanged(new SupervisionChangeEventArgs(teamDescription.Id, SupervisionDataClass.Team, SupervisionRefreshType.Production));
+								foreach (TeamDescription teamDescription in agentTeams)
+								{
+									if (contact.ContactQualification.Argued)
+									{
+										teamDescription.Production.AddToValue(contactAgentActionItem.Duration, SupProduction.OnlineActionArgTime);
+									}
+									if (contact.ContactQualification.Positive > 0)
+									{
+										teamDescription.Production.AddToValue(contactAgentActionItem.Duration, SupProduction.OnlineActionPosTime);
+									}
+									else if (contact.ContactQualification.Positive < 0)
+									{
+										teamDescription.Production.AddToValue(contactAgentActionItem.Duration, SupProduction.OnlineActionNegTime);
 									}
 								}
 								if (campaign != null)
@@ -598,14 +583,9 @@
 						// OnHold follows the same pattern into the OnHold buckets.
 						case AgentContactAction.OnHold:
 							agentDescription.Production.AddToValue(contactAgentActionItem.Duration, SupProduction.OnHoldActionTime);
-							for (int teamIndex = 0; teamIndex < agentDescription.Parameters.Teams.Count; teamIndex++)
-							{
-								TeamDescription teamDescription;
-								if (this._Team.TryGetValue(agentDescription.Parameters.Teams[teamIndex], out teamDescription))
-								{
-									teamDescription.Production.AddToValue(contactAgentActionItem.Duration, SupProduction.OnHoldActionTime);
-									this.OnSupervisionItemChanged(new SupervisionChangeEventArgs(teamDescription.Id, SupervisionDataClass.Team, SupervisionRefreshType.Production));
-								}
+							foreach (TeamDescription teamDescription in agentTeams)
+							{
+								teamDescription.Production.AddToValue(contactAgentActionItem.Duration, SupProduction.OnHoldActionTime);
 							}
 							if (campaign != null)
 							{
@@ -635,24 +615,19 @@
 								{
 									agentDescription.Production.AddToValue(contactAgentActionItem.Duration, SupProduction.OnHoldActionNegTime);
 								}
-								for (int teamIndex = 0; teamIndex < agentDescription.Parameters.Teams.Count; teamIndex++)
-								{
-									TeamDescription teamDescription;
-									if (this._Team.TryGetValue(agentDescription.Parameters.Teams[teamIndex], out teamDescription))
-									{
-										if (contact.ContactQualification.Argued)
-										{
-											teamDescription.Production.AddToValue(contactAgentActionItem.Duration, SupProduction.OnHoldActionArgTime);
-										}
-										if (contact.ContactQualification.Positive > 0)
-										{
-											teamDescription.Production.AddToValue(contactAgentActionItem.Duration, SupProduction.OnHoldActionPosTime);
-										}
-										else if (contact.ContactQualification.Positive < 0)
-										{
-											teamDescription.Production.AddToValue(contactAgentActionItem.Duration, SupProduction.OnHoldActionNegTime);
-										}
-										this.OnSupervisionItemChanged(new SupervisionChangeEventArgs(teamDescription.Id, SupervisionDataClass.Team, SupervisionRefreshType.Production));
+								foreach (TeamDescription teamDescription in agentTeams)
+								{
+									if (contact.ContactQualification.Argued)
+									{
+										teamDescription.Production.AddToValue(contactAgentActionItem.Duration, SupProduction.OnHoldActionArgTime);
+									}
+									if (contact.ContactQualification.Positive > 0)
+									{
+										teamDescription.Production.AddToValue(contactAgentActionItem.Duration, SupProduction.OnHoldActionPosTime);
+									}
+									else if (contact.ContactQualification.Positive < 0)
+									{
+										teamDescription.Production.AddToValue(contactAgentActionItem.Duration, SupProduction.OnHoldActionNegTime);
 									}
 								}
 								if (campaign != null)
@@ -705,14 +680,9 @@
 						// WrapUp follows the same pattern into the WrapUp buckets.
 						case AgentContactAction.WrapUp:
 							agentDescription.Production.AddToValue(contactAgentActionItem.Duration, SupProduction.WrapUpActionTime);
-							for (int teamIndex = 0; teamIndex < agentDescription.Parameters.Teams.Count; teamIndex++)
-							{
-								TeamDescription teamDescription;
-								if (this._Team.TryGetValue(agentDescription.Parameters.Teams[teamIndex], out teamDescription))
-								{
-									teamDescription.Production.AddToValue(contactAgentActionItem.Duration, SupProduction.WrapUpActionTime);
-									this.OnSupervisionItemChanged(new SupervisionChangeEventArgs(teamDescription.Id, SupervisionDataClass.Team, SupervisionRefreshType.Production));
-								}
+							foreach (TeamDescription teamDescription in agentTeams)
+							{
+								teamDescription.Production.AddToValue(contactAgentActionItem.Duration, SupProduction.WrapUpActionTime);
 							}
 							if (campaign != null)
 							{
@@ -742,24 +712,19 @@
 								{
 									agentDescription.Production.AddToValue(contactAgentActionItem.Duration, SupProduction.WrapUpActionNegTime);
 								}
-								for (int teamIndex = 0; teamIndex < agentDescription.Parameters.Teams.Count; teamIndex++)
-								{
-									TeamDescription teamDescription;
-									if (this._Team.TryGetValue(agentDescription.Parameters.Teams[teamIndex], out teamDescription))
-									{
-										if (contact.ContactQualification.Argued)
-										{
-											teamDescription.Production.AddToValue(contactAgentActionItem.Duration, SupProduction.WrapUpActionArgTime);
-										}
-										if (contact.ContactQualification.Positive > 0)
-										{
-											teamDescription.Production.AddToValue(contactAgentActionItem.Duration, SupProduction.WrapUpActionPosTime);
-										}
-										else if (contact.ContactQualification.Positive < 0)
-										{
-											teamDescription.Production.AddToValue(contactAgentActionItem.Duration, SupProduction.WrapUpActionNegTime);
-										}
-										this.OnSupervisionItemChanged(new SupervisionChangeEventArgs(teamDescription.Id, SupervisionDataClass.Team, SupervisionRefreshType.Production));
+								foreach (TeamDescription teamDescription in agentTeams)
+								{
+									if (contact.ContactQualification.Argued)
+									{
+										teamDescription.Production.AddToValue(contactAgentActionItem.Duration, SupProduction.WrapUpActionArgTime);
+									}
+									if (contact.ContactQualification.Positive > 0)
+									{
+										teamDescription.Production.AddToValue(contactAgentActionItem.Duration, SupProduction.WrapUpActionPosTime);
+									}
+									else if (contact.ContactQualification.Positive < 0)
+									{
+										teamDescription.Production.AddToValue(contactAgentActionItem.Duration, SupProduction.WrapUpActionNegTime);
 									}
 								}
 								if (campaign != null)
@@ -836,8 +801,13 @@
 					this.MonitoringLog(string.Format("G|Not found agent {0} in memory for Contact {1} teams are not recalculated", contact.HistoryAgentList[agentIndex].AgentId, contact.Parameters.ContactId), MonitoringLevel.Error);
 				}
 			}
-			// Campaign and activity notifications are raised once, after every agent's durations
-			// have been added. Listeners therefore see the final totals for this contact.
+			// Team, campaign and activity notifications are raised once, after every agent's
+			// durations have been added. Listeners therefore see the final totals for this
+			// contact, even for a team shared by several of its agents.
+			foreach (TeamDescription teamDescription in changedTeams)
+			{
+				this.OnSupervisionItemChanged(new SupervisionChangeEventArgs(teamDescription.Id, SupervisionDataClass.Team, SupervisionRefreshType.Production));
+			}
 			if (campaign != null)
 			{
 				this.OnSupervisionItemChanged(new SupervisionChangeEventArgs(campaign.Id, SupervisionDataClass.Campaign, SupervisionRefreshType.Production));
